Cancelling a SharePoint document download has no effect today. The download action accepts a cancellation token but never looks at it, so a caller who gives up still waits for the connection and the whole document, and the content keeps piling up in memory.

Cancelling should be honoured before connecting, before the transfer starts, and while content is arriving. A cancelled download should come back as an error result saying that it was cancelled, not as an exception or a partial document, and should release what was buffered. Downloads that nobody cancels must give the same results as now.

GetContentStreamAsync takes a cancellation_token and does nothing with it. After the node id check it goes straight to CreateConnection, wraps the client in a using declaration, creates a plain MemoryStream and hands that to DownloadDocument. None of those steps sees the token, so a caller that cancels gets no answer until the last byte is in. Since the whole document is held in memory, an abandoned download of a large file also keeps its buffer growing for nobody.

The awkward part is that DownloadDocument takes a node id, a target stream and an out message, with no place for a token. Its work is one blocking call from this method's point of view. Checks before and after it are easy, but they miss the long stretch in between, which is the stretch that matters for a big document. The one object of ours that takes part in the transfer is the target stream, so that is where I can get a look at the token while content arrives.

So I give the download its own stream, CancellableDownloadStream, a private nested class derived from MemoryStream. It overrides Write and WriteByte, asks the token to throw if cancellation has been requested, and otherwise passes the call to the base class. MemoryStream's asynchronous array writes go through the same virtual Write, so I do not need a separate override for them. Deriving from MemoryStream, as opposed to wrapping a stream, means the argument still fits whatever stream type DownloadDocument declares, and a caller that treats ContentStream as a MemoryStream still can.

I consider two other routes. Adding a token parameter to DownloadDocument would be more direct, but it changes the client library, which probably has other users, and this need can be met here. Running the call in Task.Run and walking away when the token fires would return faster, but the abandoned work would still be using a client that the using declaration is about to dispose. Stopping the transfer from inside the write keeps everything on one path, and the client is disposed only after DownloadDocument has really ended.

This has a limit I accept. The token is seen when a piece of content is written, so a cancel that arrives while the server is silent takes effect only at the next write or when the call returns. If the client library gathers the complete document before copying it out, the saving is smaller; that still has to be checked, though the result is reported as cancelled either way. The method also keeps running synchronously on the calling thread, which is a separate matter.

Besides the writes, I check the token at three points. The first comes after the node id check and before CreateConnection, so an invalid id still gives "Invalid node id specified" even with a cancelled token, and a cancelled call with a valid id opens no connection. The second comes after the using declaration, not before it, so that a client created in the meantime is still disposed. The third comes directly after DownloadDocument returns, whatever it returns.

That third check exists because DownloadDocument reports failure through a bool and a message, so it may well catch exceptions itself. If it catches the one thrown by my stream and returns false, the present code would report "Unable to download file" with some text about a cancelled operation. If it somehow returned true after a refused write, the caller would get a truncated document marked OK. Checking once before the result is examined closes both cases. The price is that a cancel arriving just after the last byte discards a complete document, which is fair since the caller has asked to stop.

The form of the answer needs a choice. Letting OperationCanceledException escape is common in .NET, but the header comment says failures come back as status codes and messages instead of exceptions, and a caller written to that rule may not be ready for a throw. I therefore return StatusCodes.Error with a message naming the node id and saying the download was cancelled. I do not invent a new status code, because StatusCodes is defined elsewhere and callers may switch on it.

The new catch clause sits between the ConnectionException clause and the general one, and its filter tests the token, not the exception type. A client library may wrap an exception raised in a write, and a filter on OperationCanceledException alone would let the wrapped form through as an ordinary failure. Placing it second keeps a ConnectionException's own status and message even when the token is also cancelled. Because the filter could also catch an unrelated fault that coincides with a cancel, the exception goes into the log at information level.

Stream ownership needs care too. At present dispose_stream starts as false and becomes true only when DownloadDocument returns false, so an exception in the middle leaves the stream undisposed. Cancellation makes that exit an ordinary one. I turn the flag round: it starts as true and becomes false only once the result object has been built. That covers a refused write, and also a throw from ExtractFileName while the result is being filled in.

Take node id "doc-17" and a document that arrives in three writes of 4096 bytes, with the token cancelled after the first. Under the present lines all three writes land and the caller gets OK with a ContentLength of 12288. Under the new lines the second write throws with 4096 bytes stored, the stream is disposed, and the caller gets Error with "Download of file 'doc-17' was cancelled". With a token that can never be cancelled, every check passes and the result is still OK with 12288 bytes, rewound to position 0.

Tests should pin down the behaviour around DownloadDocument: a token cancelled beforehand must give the cancelled message without a connection being made, and a token cancelled between two writes must give it with no ContentStream. A case where the client swallows the exception and returns false should give the same message, not the "Unable to download file" one. Finally, an uncancelled download should return the full content, file name and length, and an uncancelled failure should keep its present text.

@@ -2,7 +2,8 @@
  * Downloads a SharePoint document, found by its node id, into memory and hands it back inside a
  * result that also carries the file name and length. A client is created from the connection
  * settings for each call, and the document is copied into a MemoryStream before the client is
- * disposed. Failures come back as status codes and messages instead of exceptions.
+ * disposed. Failures come back as status codes and messages instead of exceptions, and so does a
+ * cancelled download, which stops at the next piece of content that arrives.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,33 @@
         }
 
         /// <summary>
+        /// In-memory target for one download that refuses further content once the caller has
+        /// cancelled. DownloadDocument takes no token, so a write to its target stream is the
+        /// only point during the transfer where cancellation can be noticed.
+        /// </summary>
+        private sealed class CancellableDownloadStream : MemoryStream
+        {
+            private readonly CancellationToken _cancellationToken;
+
+            public CancellableDownloadStream(CancellationToken cancellation_token)
+            {
+                _cancellationToken = cancellation_token;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+                base.Write(buffer, offset, count);
+            }
+
+            public override void WriteByte(byte value)
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+                base.WriteByte(value);
+            }
+        }
+
+        /// <summary>
         /// Define the settings required for this integration.
         /// </summary>
         /// <param name="context">context about the currently executing operation</param>
@@ -45,7 +73,9 @@
         }
 
         /// <summary>
-        /// Downloads the document, then returns a stream with the contents.
+        /// Downloads the document, then returns a stream with the contents. Cancelling the token
+        /// stops the download and gives an Error result that says so; no partial content is
+        /// returned and no exception is thrown for it.
         /// </summary>
         public async Task<GetContentStreamResult> GetContentStreamAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings download_settings, string node_id, CancellationToken cancellation_token)
         {
@@ -58,6 +88,9 @@
                     return new GetContentStreamResult(StatusCodes.Error, "Invalid node id specified");
                 }
 
+                // No point in connecting for a caller that has already given up.
+                cancellation_token.ThrowIfCancellationRequested();
+
                 var (status_code, client, msg) = _connectionManager.CreateConnection(context, connection_settings, client_authorisation);
                 if (status_code != StatusCodes.OK)
                     return new GetContentStreamResult(status_code, msg);
@@ -67,28 +100,40 @@
                 // afterwards.
                 using var c = client;
 
-                var file_stream = new MemoryStream();
-                // On success the caller owns the stream through the result. The flag is set only
-                // on the reported-failure path, so finally disposes the stream only there.
-                var dispose_stream = false;
+                // Connecting can take a while, so look again before the transfer starts.
+                cancellation_token.ThrowIfCancellationRequested();
+
+                var file_stream = new CancellableDownloadStream(cancellation_token);
+                // On success the caller owns the stream through the result. Until that result is
+                // built the stream is ours, so finally disposes it on every other way out,
+                // cancellation and exceptions included.
+                var dispose_stream = true;
                 try
                 {
                     //suck down the file
-                    if (c.DownloadDocument(node_id, file_stream, out var error_msg))
+                    var downloaded = c.DownloadDocument(node_id, file_stream, out var error_msg);
+
+                    // The client may have swallowed the exception from a refused write, so the
+                    // token decides before its answer is trusted.
+                    cancellation_token.ThrowIfCancellationRequested();
+
+                    if (downloaded)
                     {
                         // Rewind after writing; otherwise the caller would start reading at the
                         // end and get no bytes.
                         file_stream.Position = 0;
 
-                        return new GetContentStreamResult(StatusCodes.OK, "")
+                        var result = new GetContentStreamResult(StatusCodes.OK, "")
                         {
                             FileName = c.ExtractFileName(node_id),
                             ContentStream = file_stream,
                             ContentLength = file_stream.Length
                         };
+
+                        dispose_stream = false;
+                        return result;
                     }
 
-                    dispose_stream = true;
                     return new GetContentStreamResult(StatusCodes.Error, $"Unable to download file '{node_id}' - {error_msg}");
                 }
                 finally
@@ -103,6 +148,13 @@
                 // and mapped to Error.
                 return new GetContentStreamResult(ce.StatusCode, ce.Message);
             }
+            catch (Exception e) when (cancellation_token.IsCancellationRequested)
+            {
+                // The filter looks at the token and not at the exception type, because the client
+                // may wrap the exception that a refused write throws.
+                context.Logger.LogInformation(e, "Download of file '{NodeId}' was cancelled", node_id);
+                return new GetContentStreamResult(StatusCodes.Error, $"Download of file '{node_id}' was cancelled");
+            }
             catch (Exception e)
             {
                 context.Logger.LogWarning(e, e.ToString());
